Code that loops over channels, digital lines or math waveforms by repeated capability has no supported way to get the matching measurement, protocol, reference waveform, math or power analysis source. The numbering differs between these enums and the math sources are not contiguous, so casts and fixed offsets can silently pick the wrong source. Please provide conversions from the channel, digital channel and math selectors to every source type that can hold them, and from peak list sources to reference waveform sources. Selectors without a counterpart should be rejected. Existing enum values must not change.

The source enums and the repeated capability enums describe the same physical things with different numbers. RepCapChannel, RepCapDigitalChannel and RepCapMath count from 0, while the source enums are laid out in blocks that start wherever the instrument's numbering puts them. Anyone who holds a RepCapMath value and wants to measure it has to know that layout by heart, because nothing here carries one over to the other.

The obvious shortcut is a cast, and it compiles without complaint. RepCapChannel.CH1 is 0, and MeasurementSource has None as its first member, so casting CH1 straight to MeasurementSource gives None instead of Channel1. CH2 gives Channel1, and so on, always one channel off. No exception appears at that point; the wrong source is simply handed on.

Math is worse, because no single offset works. Math1 to Math5 are 29 to 33 in both MeasurementSource and ProtocolSource, but Math6 sits at 45. Someone who works out that M1 needs 29 added will find M1 to M5 correct and then get 5 + 29 = 34 for M6. In MeasurementSource that is one of the skipped values and has no name. In ProtocolSource 34 is ReferenceWaveform1, so the result is a valid but entirely different source. With a conversion that knows about the two blocks, M6 becomes Math6, which is 45, in both enums.

PowerAnalysisSource is the odd one in the other direction. Its first member is Channel1 with no explicit value, so Channel1 is 0 there. The offset of one that is right for MeasurementSource is wrong for power analysis: CH1 plus one lands on PowerAnalysisSource.Channel2. A short remark on that enum is worthwhile, since its member names look identical to the others and give no hint of the difference.

I want the conversions to be extension methods next to the enums they start from. The call then reads naturally at the point of use, and the method name states the target type. The alternative is to renumber the repeated capability enums so a cast works, but that cannot satisfy all targets at once, given that PowerAnalysisSource starts at 0 and MeasurementSource at 1, and it would change values that other code probably relies on.

Another alternative is one shared source enum replacing all the separate ones. That would break signatures: the measurement interface has a MeasurementSource method taking two MeasurementSource arguments, and the channel measurement code assigns MeasurementSource.Channel8 directly. Those must keep compiling with the same meaning, so the types stay separate and I only add a bridge between them.

Each conversion should count from a named first member of a block, for example MeasurementSource.D0 plus the index of the digital channel. That keeps literal numbers out of the methods. RepCapDigitalChannel.D0 then gives MeasurementSource.D0, where a direct cast gives None. It also means a method stays correct if a whole block sits at a different place in another enum, so long as the members inside the block are in order.

Because the methods count from block starts, I want those starts to be explicit where they are currently only implied. MathSource.Channel1 and MeasurementSource.Channel1 follow None and are 1 by position. Math1 in MeasurementSource and ProtocolSource is 29 only because D15 happens to be 28, and SpectrumNorm1 in ReferenceWaveformSource is 38 only because it follows ReferenceWaveform4. Writing 1, 29 and 38 there changes no value; it fixes the start so that a member placed earlier cannot shift the block. The price is that a careless extra member before a pinned one could share its number, which the compiler accepts, so the comment near each math block says which selectors map onto it.

For math selectors, three targets can hold all eight: MeasurementSource, ProtocolSource and ReferenceWaveformSource. Each of those methods splits at M5, counting from Math1 up to there and from Math6 after it. I prefer to repeat that small split three times rather than share an integer helper and cast the result, since the helper would assume that all three enums use identical numbers, and that assumption is exactly what I am trying to keep out of calling code.

MathSource is different, because it stops at Math5 as far as math members go. M6 plus a naive offset of 29 would produce 34 there too, which is a reference waveform. So the MathSource conversion accepts M1 to M5 only and throws ArgumentOutOfRangeException for M6 to M8, with a message that says why. Returning None instead would hide the error in the same silent way as a cast does today.

The same exception covers values that are not defined at all, such as (RepCapChannel)8 or a negative number. Enums accept any integer through a cast, and adding an index to a block start would otherwise run past the end: index 8 from PowerAnalysisSource.Channel1 is 8, which has no name. The checks use the first and last member names, so they read as the range they mean.

PeakListSource and ReferenceWaveformSource already agree on 38 to 41 for the spectrum members, so a cast works today. I still give it a method, because the agreement is stated only in comments, and a caller moving from a peak list to a reference waveform should not need to depend on it. SpectrumNorm1 gives SpectrumNorm1 and SpectrumAverage1 gives SpectrumAverage1, both before and after; only the undefined values, including 0, are treated differently, and only by the new method.

What a caller notices is therefore limited to the extra public methods. Existing casts, comparisons and stored numbers keep working, since every enum member keeps its value. One thing still to check is whether the rest of the library already has an extension with the same name on one of these types, because two equally good candidates would make the call ambiguous; I think that is unlikely.

A test should pin the conversions by member name, for every selector and every target, with particular attention to both sides of the math split: M5 must give Math5 and M6 must give Math6. It should also assert the numbers at the block starts, 1 for Channel1 in MeasurementSource, 0 in PowerAnalysisSource, 29 for Math1, 45 for Math6 and 38 for SpectrumNorm1, so the layout cannot drift unnoticed. Finally, it should check that M6 to MathSource and an undefined RepCapChannel both throw ArgumentOutOfRangeException.

@@ -261,7 +261,7 @@
     
     public enum MathSource {
         None,
-        Channel1,
+        Channel1 = 1,
         Channel2,
         Channel3,
         Channel4,
@@ -303,7 +303,7 @@
     
     public enum MeasurementSource {
         None,
-        Channel1,
+        Channel1 = 1,
         Channel2,
         Channel3,
         Channel4,
@@ -331,7 +331,10 @@
         D13,
         D14,
         D15,
-        Math1,
+        /// <summary>
+        /// Pinned to 29; RepCapMath M1..M5 map onto Math1..Math5, and M6..M8 onto Math6..Math8.
+        /// </summary>
+        Math1 = 29,
         Math2,
         Math3,
         Math4,
@@ -434,6 +437,22 @@
         SpectrumAverage1,
     }
     
+    /// <summary>
+    /// Conversions from PeakListSource to the other source enums
+    /// </summary>
+    public static class PeakListSourceConversions {
+        
+        /// <summary>
+        /// Returns the spectrum member of ReferenceWaveformSource that has the same name.
+        /// </summary>
+        public static ReferenceWaveformSource ToReferenceWaveformSource(this PeakListSource source) {
+            if (source < PeakListSource.SpectrumNorm1 || source > PeakListSource.SpectrumAverage1) {
+                throw new ArgumentOutOfRangeException("source");
+            }
+            return ReferenceWaveformSource.SpectrumNorm1 + (source - PeakListSource.SpectrumNorm1);
+        }
+    }
+    
     public enum PeaklistFrameType {
         NoBorder,
         Full,
@@ -492,6 +511,10 @@
         User,
     }
     
+    /// <summary>
+    /// Channel1 is 0 here, not 1 as in MeasurementSource and ProtocolSource, so values must not be
+    /// cast between them; use ToPowerAnalysisSource on a RepCapChannel instead.
+    /// </summary>
     public enum PowerAnalysisSource {
         Channel1,
         Channel2,
@@ -876,7 +899,10 @@
         D13,
         D14,
         D15,
-        Math1,
+        /// <summary>
+        /// Pinned to 29; RepCapMath M1..M5 map onto Math1..Math5, and M6..M8 onto Math6..Math8.
+        /// </summary>
+        Math1 = 29,
         Math2,
         Math3,
         Math4,
@@ -1025,9 +1051,10 @@
         ReferenceWaveform3,
         ReferenceWaveform4,
         /// <summary>
-        /// SpectrumNorm1..SpectrumAverage1 are 38..41, the same values as PeakListSource.
-        /// </summary>
-        SpectrumNorm1,
+        /// Pinned to 38 so SpectrumNorm1..SpectrumAverage1 are 38..41, the same values as
+        /// PeakListSource.
+        /// </summary>
+        SpectrumNorm1 = 38,
         SpectrumMinHold1,
         SpectrumMaxHold1,
         SpectrumAverage1,
@@ -1180,6 +1207,55 @@
     }
     
     /// <summary>
+    /// Conversions from RepCapChannel to the source enums. RepCapChannel counts from 0 (CH1), and
+    /// most source enums do not, so a direct cast gives the wrong channel.
+    /// </summary>
+    public static class RepCapChannelConversions {
+        
+        /// <summary>
+        /// Returns the MeasurementSource of the channel.
+        /// </summary>
+        public static MeasurementSource ToMeasurementSource(this RepCapChannel channel) {
+            return MeasurementSource.Channel1 + GetIndex(channel);
+        }
+        
+        /// <summary>
+        /// Returns the ProtocolSource of the channel.
+        /// </summary>
+        public static ProtocolSource ToProtocolSource(this RepCapChannel channel) {
+            return ProtocolSource.Channel1 + GetIndex(channel);
+        }
+        
+        /// <summary>
+        /// Returns the ReferenceWaveformSource of the channel.
+        /// </summary>
+        public static ReferenceWaveformSource ToReferenceWaveformSource(this RepCapChannel channel) {
+            return ReferenceWaveformSource.Channel1 + GetIndex(channel);
+        }
+        
+        /// <summary>
+        /// Returns the MathSource of the channel.
+        /// </summary>
+        public static MathSource ToMathSource(this RepCapChannel channel) {
+            return MathSource.Channel1 + GetIndex(channel);
+        }
+        
+        /// <summary>
+        /// Returns the PowerAnalysisSource of the channel.
+        /// </summary>
+        public static PowerAnalysisSource ToPowerAnalysisSource(this RepCapChannel channel) {
+            return PowerAnalysisSource.Channel1 + GetIndex(channel);
+        }
+        
+        private static int GetIndex(RepCapChannel channel) {
+            if (channel < RepCapChannel.CH1 || channel > RepCapChannel.CH8) {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return channel - RepCapChannel.CH1;
+        }
+    }
+    
+    /// <summary>
     /// Repeated capability values for ChannelGroup
     /// </summary>
     public enum RepCapChannelGroup {
@@ -1395,6 +1471,34 @@
     }
     
     /// <summary>
+    /// Conversions from RepCapDigitalChannel, which counts from 0 (D0), to the source enums that
+    /// have digital members
+    /// </summary>
+    public static class RepCapDigitalChannelConversions {
+        
+        /// <summary>
+        /// Returns the MeasurementSource of the digital channel.
+        /// </summary>
+        public static MeasurementSource ToMeasurementSource(this RepCapDigitalChannel digitalChannel) {
+            return MeasurementSource.D0 + GetIndex(digitalChannel);
+        }
+        
+        /// <summary>
+        /// Returns the ProtocolSource of the digital channel.
+        /// </summary>
+        public static ProtocolSource ToProtocolSource(this RepCapDigitalChannel digitalChannel) {
+            return ProtocolSource.D0 + GetIndex(digitalChannel);
+        }
+        
+        private static int GetIndex(RepCapDigitalChannel digitalChannel) {
+            if (digitalChannel < RepCapDigitalChannel.D0 || digitalChannel > RepCapDigitalChannel.D15) {
+                throw new ArgumentOutOfRangeException("digitalChannel");
+            }
+            return digitalChannel - RepCapDigitalChannel.D0;
+        }
+    }
+    
+    /// <summary>
     /// Valid repeated capability values for FRAMarker
     /// </summary>
     public enum RepCapFRAMarker {
@@ -1600,6 +1704,63 @@
     }
     
     /// <summary>
+    /// Conversions from RepCapMath to the source enums. RepCapMath counts from 0 (M1) without a gap,
+    /// but Math6 does not follow Math5 in the source enums, so no single offset fits all members.
+    /// </summary>
+    public static class RepCapMathConversions {
+        
+        /// <summary>
+        /// Returns the MeasurementSource of the math waveform.
+        /// </summary>
+        public static MeasurementSource ToMeasurementSource(this RepCapMath math) {
+            CheckRange(math);
+            if (math <= RepCapMath.M5) {
+                return MeasurementSource.Math1 + (math - RepCapMath.M1);
+            }
+            return MeasurementSource.Math6 + (math - RepCapMath.M6);
+        }
+        
+        /// <summary>
+        /// Returns the ProtocolSource of the math waveform.
+        /// </summary>
+        public static ProtocolSource ToProtocolSource(this RepCapMath math) {
+            CheckRange(math);
+            if (math <= RepCapMath.M5) {
+                return ProtocolSource.Math1 + (math - RepCapMath.M1);
+            }
+            return ProtocolSource.Math6 + (math - RepCapMath.M6);
+        }
+        
+        /// <summary>
+        /// Returns the ReferenceWaveformSource of the math waveform.
+        /// </summary>
+        public static ReferenceWaveformSource ToReferenceWaveformSource(this RepCapMath math) {
+            CheckRange(math);
+            if (math <= RepCapMath.M5) {
+                return ReferenceWaveformSource.Math1 + (math - RepCapMath.M1);
+            }
+            return ReferenceWaveformSource.Math6 + (math - RepCapMath.M6);
+        }
+        
+        /// <summary>
+        /// Returns the MathSource of the math waveform. MathSource ends its math members at Math5,
+        /// so M6..M8 are rejected.
+        /// </summary>
+        public static MathSource ToMathSource(this RepCapMath math) {
+            if (math < RepCapMath.M1 || math > RepCapMath.M5) {
+                throw new ArgumentOutOfRangeException("math", math, "Only M1 to M5 have a MathSource.");
+            }
+            return MathSource.Math1 + (math - RepCapMath.M1);
+        }
+        
+        private static void CheckRange(RepCapMath math) {
+            if (math < RepCapMath.M1 || math > RepCapMath.M8) {
+                throw new ArgumentOutOfRangeException("math");
+            }
+        }
+    }
+    
+    /// <summary>
     /// Repeated capability values for Measurement
     /// </summary>
     public enum RepCapMeasurement {
